Each time the smart tag popup moves to another control, the editor tabs are rebuilt from scratch. The view model has no notion of which editor is open, so the open tab is forgotten. A user who works in, say, the "Properties" tab on one control is sent back to the first tab on the next control, even when that control offers the same editor.

The view model should know which editor is selected and let the popup bind to it. When the target changes, it should reopen the editor with the same caption if the new target has one. Otherwise it should fall back to the first editor.

Right now `EditorsPopupViewModel` has two pieces of state: the `EditorServices` instance and the `editors` collection. `AssignTargetAndEditorCreators` replaces the collection with fresh `NamedEditor` objects and raises `PropertyChanged` for "Editors". Nothing in the view model records which editor the user is looking at. Whatever tab control shows the editors can only lose its selection when its items are swapped out. The editors are always new objects, so nothing survives a change of target. The caption is the one thing that stays stable across targets, because `NamedEditor.Name` comes from `creator.Caption`.

I want a selection the popup can two-way bind to, and I want it restored by name. My first idea was to expose the selected `NamedEditor` as a settable property. The popup, however, shows the editors through a tab item converter over `IEnumerable<EditorsPopupViewModel.NamedEditor>`. The items a tab control receives are therefore probably the converted tab items, not `NamedEditor` instances, and a `SelectedItem` binding would not match. An index binds cleanly no matter what the converter produces. So the settable property is `SelectedEditorIndex`. Next to it I add a read-only `SelectedEditor` that resolves the index against `editors` and returns null when the index is out of range. The view model uses it to remember the caption, and callers get the object without indexing themselves.

In `AssignTargetAndEditorCreators`, I read the previous caption through `SelectedEditor` before `editors` is replaced. After the new collection is in place, I raise "Editors" first. That way a bound tab control already has its items when the selection arrives. Then I look the caption up in the new collection. If it is found, that index becomes the selection. If not, the first editor is selected, or -1 when there are no editors. After that "SelectedEditorIndex" and "SelectedEditor" are raised. I assign the field directly here instead of going through the setter, because the setter skips equal values. Here the index may stay the same while the editor behind it changes, and the notification must still fire.

Because the notification is now raised in several places, I add a small `RaisePropertyChanged` helper next to `RaiseEditorBeforeClose`. It keeps the existing null check on the event. The "Editors" notification stays exactly as it is, only routed through the helper. The lookup goes into a private `FindEditorIndex` helper that walks `editors` and returns the first index whose `Name` equals the caption. For a null caption it returns -1 at once.

Edge cases. On the very first assignment `selectedEditorIndex` starts at -1, so `SelectedEditor` is null and the first editor is selected. That matches what a tab control does by default. If two creators share a caption, the first one wins. That is the best available guess and does not crash. If the popup pushes an index outside the range, `SelectedEditor` returns null instead of throwing. The next reassignment then treats it as no previous selection and falls back to the first editor. With an empty creator list the index becomes -1 and `SelectedEditor` is null.

An example. The first target has creators captioned "Actions" and "Properties", and the user opens the second tab, so `SelectedEditorIndex` is 1. The next target has creators "Actions", "Data" and "Properties". Today the view model holds no selection, and the rebuilt tabs probably open on "Actions" again. With the new code the remembered caption is "Properties", `FindEditorIndex` returns 2, and `SelectedEditorIndex` becomes 2. If the next target offers only "Actions", the lookup returns -1 and the index becomes 0.

Callers keep working unchanged. `SmartTagService` still constructs the model and calls `AssignTargetAndEditorCreators` with the same arguments. `EditorsPopup` still calls `RaiseEditorBeforeClose`. The converter still receives `Editors` as before. To make the remembered selection visible, the popup's tab control has to bind its `SelectedIndex` to `SelectedEditorIndex`. That binding is outside this class and still has to be checked or added there. I also update the doc comment of `AssignTargetAndEditorCreators` so it mentions the restored selection.

A test should cover these cases:
- Assign with two creators and set the index to 1, then reassign with three creators where the same caption sits at position 2. The index should be 2 and `SelectedEditor.Name` should match.
- Reassign with no matching caption. The index should be 0.
- Reassign with an empty creator list. The index should be -1 and `SelectedEditor` null.
- Listen to `PropertyChanged` during reassignment. "Editors" should be raised before "SelectedEditorIndex", and both should be raised even when the index value stays the same.

@@ -29,6 +29,7 @@
 		readonly EditorsPopupService editorsPopupService;
 		EditorServices editorServices;
 		ReadOnlyCollection<NamedEditor> editors = new ReadOnlyCollection<NamedEditor>(new NamedEditor[0]);
+		int selectedEditorIndex = -1;
 
 		public EditorsPopupViewModel(IChangeService changeService, IDialogService dialogService, EditorsPopupService editorsPopupService) {
 			Guard.ArgumentNotNull(changeService, "changeService");
@@ -41,10 +42,32 @@
 
 		public ReadOnlyCollection<NamedEditor> Editors { get { return editors; } }
 
+		/// <summary>
+		/// The index of the open editor in Editors, or -1 if there is none.
+		/// </summary>
+		public int SelectedEditorIndex {
+			get { return selectedEditorIndex; }
+			set {
+				if(selectedEditorIndex == value)
+					return;
+				selectedEditorIndex = value;
+				RaisePropertyChanged("SelectedEditorIndex");
+				RaisePropertyChanged("SelectedEditor");
+			}
+		}
+
+		/// <summary>
+		/// The open editor, or null if SelectedEditorIndex does not point into Editors.
+		/// </summary>
+		public NamedEditor SelectedEditor {
+			get { return selectedEditorIndex >= 0 && selectedEditorIndex < editors.Count ? editors[selectedEditorIndex] : null; }
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Builds new editors for the target. The editors of one target share one EditorServices.
+		/// The editor with the caption of the previously open one is selected again; otherwise the first editor.
 		/// </summary>
 		public void AssignTargetAndEditorCreators(FrameworkElement target, IList<IReportControlEditorCreator> editorCreators) {
 			Guard.ArgumentNotNull(target, "target");
@@ -55,9 +78,13 @@
 			var namedEditors = new List<NamedEditor>();
 			foreach(IReportControlEditorCreator creator in editorCreators)
 				namedEditors.Add(new NamedEditor(creator.Caption, creator.CreateEditor(controlInfo, editorServices, customProperties)));
+			string previousName = SelectedEditor != null ? SelectedEditor.Name : null;
 			editors = namedEditors.AsReadOnly();
-			if(PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("Editors"));
+			RaisePropertyChanged("Editors");
+			int index = FindEditorIndex(previousName);
+			selectedEditorIndex = index >= 0 ? index : (editors.Count > 0 ? 0 : -1);
+			RaisePropertyChanged("SelectedEditorIndex");
+			RaisePropertyChanged("SelectedEditor");
 		}
 
 		/// <summary>
@@ -67,5 +94,20 @@
 			if(editorServices != null)
 				editorServices.RaiseEditorBeforeClose();
 		}
+
+		int FindEditorIndex(string name) {
+			if(name == null)
+				return -1;
+			for(int i = 0; i < editors.Count; i++) {
+				if(editors[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		void RaisePropertyChanged(string propertyName) {
+			if(PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
